The JSON grid writer is handed the result count, page size, current page and full-text indicator for a query, but discards all of them. A client that receives the JSON therefore cannot show a pager or a total without asking again. Code that creates the writer should be able to ask for these figures. They should then appear, unaltered, in a `queryInfo` object beside the edit column settings, as `resultCount`, `pageSize`, `currentPage` and `showingFullTextAttributes`. Writers created as they are today must produce exactly the JSON they produce now.

`WriteFilterQueryInfo` receives four facts about the query: `resultCount`, `pageSize`, `currrentPage` and `showingfulltextattributes`. Its body is a single no-op comment, so all four vanish. The document described above `WriteTo` has columns, schema, results and editColumnSettings inside `"d"`, and none of those says how many results the query has or which page this is. The information reaches the writer and goes no further, which makes this a gap in the writer and not in whatever feeds it.

Take a call with 120, 50, 2 and false. Under the present lines it has no effect, and the object inside `"d"` ends right after the closing bracket of editColumnSettings. With the option on, that bracket is followed by `,"queryInfo":{"resultCount":120,"pageSize":50,"currentPage":2,"showingFullTextAttributes":false}`. With the option off, the same call still leaves nothing behind, and the text after the bracket is what it is now.

I want this to be opt-in. Always writing the new key would be shorter, and most JSON readers ignore keys they do not know, but I cannot assume that of every consumer of this document. Some may compare the text, store it, or map it to a strict type. The view item utilities build the writer with just a session and a builder, and that code has no reason to start receiving a different document. A choice made at construction keeps the decision with the code that knows its client.

For the constructor I prefer a second overload to an optional parameter on the existing one. An optional parameter would compile for the same callers, but it changes the signature that already built assemblies bind to. Keeping the two-argument constructor and having it pass false to the new one avoids that, and it states the default in one obvious place. The body that assigns `_results` and creates the `WriterResult` moves under the three-argument form, so there is still only one initialisation path.

The figures cannot go straight to the caller's builder when `WriteFilterQueryInfo` runs. The document is assembled by `WriteTo`, which opens with `{"d":{` according to its own description, so anything appended earlier would land in front of the opening brace. The values have to wait in `WriterResult` together with the columns and rows. I hold them in a small private `FilterQueryInfo` class, and a null property means there is nothing to write. That single null check covers both a writer that never asked and a writer that asked but was never told.

That second case deserves thought. If the option is on and `WriteFilterQueryInfo` is never called, I leave the key out instead of writing zeros. A `resultCount` of 0 is a real answer, meaning the query found nothing, and a client must be able to tell it from a missing answer. If the method is called more than once, the last call wins, because each call replaces the stored object. That seems the least surprising rule for a setter-like callback.

Order matters as well. The figures have to arrive before `WriteTo` runs, or they miss the document. The base writer probably reports them before it ends the results, but that still has to be checked for any caller that turns the option on. I put the requirement in the constructor's comment, since that is where someone choosing the option will look. A late call does no harm to the document; the key is simply absent.

For serialisation, the lists go through `JsonBuilder.FromElementList`, and I considered wrapping the figures in an `ElementList` to reuse it. That would fit the array shape used for the other parts, but a one-item array is an awkward thing to hand a client when there is only ever one set of figures. Three integers and a boolean need no escaping, so writing the object directly is short and gives full control over its shape.

Two formatting details need care. The numbers are formatted with `CultureInfo.InvariantCulture`, so the server's regional settings cannot influence them, not even the sign of a negative value should a caller use one as a marker. The boolean cannot rely on its default text, because .NET renders it as `True` or `False` with a capital letter, which is not valid JSON. I write the lowercase literals explicitly. The separating comma is written only together with the object, so there is never a dangling comma when the key is absent.

I am tempted to add a page count, but I leave it out. It would be sound only if `resultCount` is the total over all pages, and nothing in the signature promises that. It would also need a rule for a page size of 0. The current page has a similar uncertainty, since it could count from zero or from one. Passing the values on exactly as received keeps the writer honest, and a client that knows the convention can do the arithmetic itself.

Names need one small decision. The parameter `currrentPage` is misspelt, but callers could use it as a named argument, so I leave the signature alone. The JSON key is new, so it gets the correct spelling, `currentPage`. Likewise `showingfulltextattributes` becomes `showingFullTextAttributes` in the output, in line with the camel case of `editColumnSettings`. The comment over `WriteTo` also has to mention the optional object, because the shape it gives no longer covers every case.

Tests should pin the default first: a writer built with two arguments, given 120, 50, 2 and false, yields a document without `queryInfo`. With the option on, the same call should yield the object with those exact values, and the whole text should parse as JSON. Further cases worth having are the option on with no call, which must omit the key; a count of 0, which must be written as 0; a true indicator, which must come out as lowercase `true`; and two calls in a row, where the second set of figures must appear.

@@ -47,10 +47,16 @@
             public StringBuilder RowTemplate { get { return _rowTemplate; } }
 
             /// <summary>
+            /// Null unless the writer was asked for the query info and has received it.
+            /// </summary>
+            public FilterQueryInfo QueryInfo { get; set; }
+
+            /// <summary>
             /// Produces
             /// {"d":{"columns":[...],"schema":{"fields":[...],"searchField":"d"},"results":[...],"editColumnSettings":[...]}}.
             /// The hidden id columns are appended after the display columns, so they come last in
-            /// both the columns and fields arrays.
+            /// both the columns and fields arrays. When QueryInfo is set, a "queryInfo" object follows
+            /// editColumnSettings inside "d"; otherwise that key is absent.
             /// </summary>
             public void WriteTo(StringBuilder sb)
             {
@@ -137,6 +143,14 @@
                 AppendToStringBuilder(sb, "\"editColumnSettings\":[");
                 AppendToStringBuilder(sb, JsonBuilder.FromElementList(EditColumnSettings));
                 AppendToStringBuilder(sb, "]");
+
+                // Write query info, if there is any
+
+                if (QueryInfo != null)
+                {
+                    AppendToStringBuilder(sb, ",");
+                    QueryInfo.WriteTo(sb);
+                }
 
                 // End main element
 
@@ -214,6 +228,41 @@
         }
 
         /// <summary>
+        /// Keeps the figures of one WriteFilterQueryInfo call exactly as they were passed.
+        /// </summary>
+        private class FilterQueryInfo
+        {
+            private readonly long _resultCount;
+            private readonly long _pageSize;
+            private readonly long _currentPage;
+            private readonly bool _showingFullTextAttributes;
+
+            public FilterQueryInfo(long resultCount, long pageSize, long currentPage, bool showingFullTextAttributes)
+            {
+                _resultCount = resultCount;
+                _pageSize = pageSize;
+                _currentPage = currentPage;
+                _showingFullTextAttributes = showingFullTextAttributes;
+            }
+
+            /// <summary>
+            /// Produces
+            /// "queryInfo":{"resultCount":120,"pageSize":50,"currentPage":2,"showingFullTextAttributes":false}.
+            /// </summary>
+            public void WriteTo(StringBuilder sb)
+            {
+                sb.Append("\"queryInfo\":{");
+                sb.AppendFormat(CultureInfo.InvariantCulture, "\"resultCount\":{0},", _resultCount);
+                sb.AppendFormat(CultureInfo.InvariantCulture, "\"pageSize\":{0},", _pageSize);
+                sb.AppendFormat(CultureInfo.InvariantCulture, "\"currentPage\":{0},", _currentPage);
+                // bool.ToString gives "True" or "False", which is not valid JSON.
+                sb.Append("\"showingFullTextAttributes\":");
+                sb.Append(_showingFullTextAttributes ? "true" : "false");
+                sb.Append("}");
+            }
+        }
+
+        /// <summary>
         /// Holds every column and row until WriteEndQueryResults serializes it into _results, which
         /// is the caller's builder.
         /// </summary>
@@ -230,8 +279,23 @@
         /// </summary>
         private bool? _is64bitDatabase;
 
-        public JsonQueryResultWriter(Meldanix.Core.Session session, StringBuilder sb) : base(session)
-        {
+        /// <summary>
+        /// When false, WriteFilterQueryInfo drops its figures.
+        /// </summary>
+        private readonly bool _includeQueryInfo;
+
+        public JsonQueryResultWriter(Meldanix.Core.Session session, StringBuilder sb) : this(session, sb, false)
+        {
+        }
+
+        /// <summary>
+        /// With includeQueryInfo set, the figures passed to WriteFilterQueryInfo are written as a
+        /// "queryInfo" object. They must arrive before WriteEndQueryResults; if they never do, the
+        /// object is left out.
+        /// </summary>
+        public JsonQueryResultWriter(Meldanix.Core.Session session, StringBuilder sb, bool includeQueryInfo) : base(session)
+        {
+            _includeQueryInfo = includeQueryInfo;
             _results = sb;
             _result = new WriterResult();
             WriteFilterFeatures();
@@ -560,7 +624,11 @@
 
         public override void WriteFilterQueryInfo(long resultCount, long pageSize, long currrentPage, bool showingfulltextattributes)
         {
-            // no-op
+            // A later call replaces the figures of an earlier one.
+            if (_includeQueryInfo)
+            {
+                Result.QueryInfo = new FilterQueryInfo(resultCount, pageSize, currrentPage, showingfulltextattributes);
+            }
         }
 
         public override void WriteEndQueryResults()
